In a built player, a drama line keeps the choices, conditions and events it loaded first, even if its ID changes afterwards. A line read while it still has ID 0 and then given its real ID goes on returning the lists fetched for 0. The speech box, the condition check and the delete code can then work with records that belong to another line. Each of the three lists should always match the ID the line has when it is read. Repeated reads under an unchanged ID should still not load again, and editor behaviour should stay as it is.

The three getters, DramaItems, Conditions and Events, share one pattern. Each loads its list through LObjectIndex with the current ID when its backing field is null or when the application runs in the editor, stores the result and returns it. Outside the editor, the null check is therefore the only thing that decides whether a list is fetched, and once a non-null list is stored nothing makes the getter look again.

The cause of the problem is that the query depends on ID but the stored result does not remember which ID it was made for. DramaItems asks for items by drama ID, and the other two ask by GateModelType.Drama and owner ID. If ID changes after the first read, the field still holds the answer to an older question, and the getter hands it out as if it were current.

Take a line with ID 0 in a player build. The first read of DramaItems finds null, loads for 0 and stores what comes back, probably an empty list. ID then becomes 12. Under the present condition the field is not null and isEditor is false, so the second read returns the list for 0, and any choices stored under 12 never appear. With the new check the remembered owner is 0, the current ID is 12, they differ, and the getter loads for 12 and remembers 12.

For a line whose ID stays 7, nothing observable changes. Today the first read loads and later reads return the stored list. Under the new check the first read loads because the list is null and records 7; the next read compares 7 with 7 and returns the same list instance. That matters because the speech box reads DramaItems.Count more than once for the same line, and a load per read in a player would be a needless cost.

The consequences go beyond a missing choice. The event processor tests the line's Conditions before going on, so a stale list can let a drama through or hold it back on another line's terms. The delete code gathers IDs from Events and Conditions and deletes those records, so a stale list there would remove the wrong ones and leave the right ones behind. The editor hides all this, since every read there loads afresh.

I keep one remembered ID per list rather than a single one for the whole object. The lists load independently, so a shared value would be wrong as soon as one getter refreshed it: after a change from 0 to 12, reading DramaItems would mark the object as loaded for 12 while _Conditions still held the rows for 0. A shared value could work if every getter first cleared all three fields, but then each getter would have to know about the other lists. Clearing the lists at the moment ID is assigned would be another route, but ID is not declared among these members, probably coming from EBase, and a base class should not need to know about drama lists.

The test itself goes into one private generic method, NeedLoad, which answers yes for a null list, for the editor, and for an owner ID that differs from the current one. Three hand-written copies of a three-part condition would be easy to let drift apart. The null check has to stay even with the ID comparison in place: the remembered IDs start at 0, so a fresh line with ID 0 would otherwise look already loaded and return null. The editor rule also stays as it is.

In each getter the remembered ID is set after the load returns. If the lookup throws, the old list and its old owner stay paired, so the next read sees the mismatch and tries again instead of trusting a list that was never fetched. The new members are private fields and a method, not properties. The list properties carry NotDataField, which suggests that properties are what gets mapped to stored columns, so I do not want to add another one.

Two points need care. I declare the remembered IDs as int, because NextID is an int and is used to fetch the following EDrama; the declared type of ID still has to be checked against that. Also, code that adds entries to a returned list by hand and then changes the ID will lose those entries on the next read. That follows from the lists describing stored records for an ID, and in the editor such additions are already lost on every read, but it is worth checking that no player code relies on it.

A test should run with isEditor false, since in the editor the fault cannot show. It should read each list under one ID, change the ID, and expect the records of the new one, doing so for all three so that refreshing one does not mask another. It should also read twice under the same ID and expect the same list instance. The class summary describes the loading as merely lazy, so I reword it to say that the lists follow the current ID.

@@ -6,14 +6,46 @@
 {
     /// <summary>
     /// One line of a dialogue (剧情): speaker, text, the next line, and its choices
-    /// (DramaItems). Choices, conditions and events load lazily, reloaded on every read in the
-    /// editor.
+    /// (DramaItems). Choices, conditions and events load lazily for the current ID and load
+    /// again once the ID has changed. In the editor they are reloaded on every read.
     /// </summary>
     public class EDrama : EBase
     {
         private List<EDramaItem> _DramaItems;
         private List<EGateGameCondition> _Conditions;
         private List<EGateGameEvent> _Events;
+
+        /// <summary>
+        /// 加载 _DramaItems 时所用的ID
+        /// </summary>
+        private int _DramaItemsOwnerID;
+
+        /// <summary>
+        /// 加载 _Conditions 时所用的ID
+        /// </summary>
+        private int _ConditionsOwnerID;
+
+        /// <summary>
+        /// 加载 _Events 时所用的ID
+        /// </summary>
+        private int _EventsOwnerID;
+
+        /// <summary>
+        /// 列表是否需要加载：尚未加载、在编辑器中，或加载后ID已改变
+        /// </summary>
+        /// <param name="list">已加载的列表</param>
+        /// <param name="ownerID">加载该列表时所用的ID</param>
+        /// <returns>需要加载时为 true</returns>
+        private bool NeedLoad<T>(List<T> list, int ownerID)
+        {
+            if (list == null || UnityEngine.Application.isEditor)
+            {
+                return true;
+            }
+
+            // ID改变后，旧列表属于另一句对话
+            return ownerID != ID;
+        }
 
         /// <summary>
         /// 说话人头像
@@ -53,9 +85,10 @@
         {
             get
             {
-                if (_DramaItems == null || UnityEngine.Application.isEditor)
+                if (NeedLoad(_DramaItems, _DramaItemsOwnerID))
                 {
                     _DramaItems = LObjectIndex.ListDramaItemByDramaID(ID);
+                    _DramaItemsOwnerID = ID;
                 }
                 return _DramaItems;
             }
@@ -69,9 +102,10 @@
         {
             get
             {
-                if (_Conditions == null || UnityEngine.Application.isEditor)
+                if (NeedLoad(_Conditions, _ConditionsOwnerID))
                 {
                     _Conditions = LObjectIndex.ListGateGameConditionByTypeAndOwnerID(GateModelType.Drama, ID);
+                    _ConditionsOwnerID = ID;
                 }
                 return _Conditions;
             }
@@ -85,9 +119,10 @@
         {
             get
             {
-                if (_Events == null || UnityEngine.Application.isEditor)
+                if (NeedLoad(_Events, _EventsOwnerID))
                 {
                     _Events = LObjectIndex.ListGateGameEventByTypeAndOwnerID(GateModelType.Drama, ID);
+                    _EventsOwnerID = ID;
                 }
                 return _Events;
             }
